Every refresh request that reaches a header style goes straight to the owning control, so code that restyles a header with several settings in a row asks for a repaint each time. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate and have the owner asked for one refresh at the end, or none if nothing changed. Code that doesn't use them must behave as before.

Both DoRefresh overloads do the same thing today: if Parent is set, the request is passed on at once. Nothing in between can hold a request back, so the number of repaint requests the owner gets equals the number of changes that ask for one. Callers do restyle headers in runs: the console sets gradient colours, the cursor and the visual style on one panel's HeaderStyle, and the video form sets background and flash settings the same way. Most of those assignments probably end in one of these two methods, and the intermediate looks are of no use to anyone.

The two forwarding methods are the right place to hold requests, because whatever arrives there is covered, whether it starts in the header or in a nested style that reports to it. Clearing Parent for the duration would also silence the owner, but Parent is internal, so application code has no access to it, and the fact that something changed would be lost. I prefer a pair of methods with a counter, which is the shape Windows Forms users already know from list controls. A counter rather than a flag lets a helper that brackets its own changes be called from inside a larger group without ending that group early.

Take an owner that counts calls. Two DoRefresh() calls in a row give it two requests under the present lines. Between BeginUpdate and EndUpdate the same two calls give it none, and EndUpdate then sends one. A DoRefresh with the rectangle (0, 0, 10, 16) is passed on with that rectangle today; inside a group it is remembered only as pending, and the closing call asks for a full refresh. Merging rectangles would save some painting, but a full request followed by a partial one would need extra care, and a full refresh is always sufficient.

Some edges need a decision. EndUpdate without a matching BeginUpdate does nothing, so the counter cannot go negative and swallow later requests. A group in which nothing asked for a refresh ends silently. A header whose Parent is null still ignores the request, because the closing call goes through DoRefresh and its existing check. If an exception skips EndUpdate, the header stays quiet, so callers should use try and finally; I say so in the comment. The two new fields are marked NonSerialized, since a half-open group is a passing state that has no business in saved data. The summary on DoRefresh also has to mention the postponement.

Tests should pin down that requests outside a group are forwarded one for one, with the rectangle intact, that a nested group refreshes only at the outermost EndUpdate, that an empty group sends nothing, and that a stray EndUpdate leaves later requests working.

@@ -21,6 +21,16 @@
 		/// repaint nothing.
 		/// </summary>
 		internal Draterio.Windows.Forms.EntryLib.v1.Common.IRefreshable Parent;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32 UpdateCount;
+		/// <summary>
+		/// True when a refresh was requested while updates were being grouped.
+		/// </summary>
+		[NonSerialized]
+		private System.Boolean RefreshPending;
 		#region " Protected Fields "
 		protected Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle PBackgroundStyle = new Draterio.Windows.Forms.EntryLib.v1.Common.PaintStyle();
 		protected Draterio.Windows.Forms.EntryLib.v1.Common.TextStyle PTextStyle = new Draterio.Windows.Forms.EntryLib.v1.Common.TextStyle();
@@ -57,12 +67,45 @@
 			this.PButtonStyle.Parent = this;
 		}
 		#endregion " Constructors "
+		#region [Methods -  Update]
+		/// <summary>
+		/// Holds back refresh requests until the matching EndUpdate. Calls can be nested. Call
+		/// EndUpdate in a finally block, or the header stays quiet after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call requests one full refresh if any was held
+		/// back. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateCount == 0)
+			{
+				return;
+			}
+			UpdateCount--;
+			if (UpdateCount == 0 && RefreshPending)
+			{
+				RefreshPending = false;
+				DoRefresh();
+			}
+		}
+		#endregion [Methods -  Update]
 		#region [Methods -  Interface]
 		/// <summary>
-		/// Forwards to the owning control. A header with no Parent ignores the request.
+		/// Forwards to the owning control, or postpones the request between BeginUpdate and
+		/// EndUpdate. A header with no Parent ignores the request.
 		/// </summary>
 		public void DoRefresh()
 		{
+			if (UpdateCount > 0)
+			{
+				RefreshPending = true;
+				return;
+			}
 			if (Parent != null)
 			{
 				Parent.DoRefresh();
@@ -70,6 +113,12 @@
 		}
 		public void DoRefresh(System.Drawing.Rectangle RefreshRactangle)
 		{
+			// The rectangle is not kept, since EndUpdate refreshes everything.
+			if (UpdateCount > 0)
+			{
+				RefreshPending = true;
+				return;
+			}
 			if (Parent != null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
